When a notional transfer file holds several serials, each slip prints its own TOTAL, but nothing shows what the whole copy contains. Whoever checks the printout has to leaf through it, note each ledger number and add up the quantities by hand, and a missing page is easy to overlook.

End each copy that has more than one slip with a summary page, headed with the participant name, the dates and the beneficiary bank details. It should list every slip's ledger number, row count, total quantity and page count, followed by a grand total of rows and quantity. The slips themselves, and copies with a single slip, must print as they do today.

PrintBody works serial by serial. It prints a heading for the serial, its rows, a TOTAL line and a closing rule, then moves on to the next one. The running quantity tnTot_Qty is set back to zero right after the TOTAL line is written, so once a slip is finished the program no longer knows what it added up to. After the last serial the loop over copies simply ends, and the writer is flushed and closed once every copy is done.

That is fine for a file with one serial, because the slip's TOTAL is the total of everything. With several serials nothing on paper covers the copy as a whole. The row number keeps running across the slips, so the last number printed hints at how many rows there are, but no printed figure gives the total quantity, the list of ledger numbers or the number of pages each slip should have.

Take a copy with prefix "A", where the prefix lookup returns "00". Serial 12 has two rows of 100 and 250, and serial 13 has one row of 40. Today the copy prints a slip for A0012 ending in TOTAL 350 and a slip for A0013 ending in TOTAL 40, and there it stops. With the summary, the same two slips are followed by a new page. It lists A0012 with 2 rows, quantity 350 and 1 page, then A0013 with 1 row, quantity 40 and 1 page, assuming neither slip hits the page limit. The last line is GRAND TOTAL with 3 rows and 390.

A file with only serial 12 gives one entry, and the page would just repeat the TOTAL line above it. I print the summary only when a copy has more than one slip. Single-slip output therefore keeps its present content, and an empty row list, which yields no slips at all, gets no summary page either.

The figures should come from the printing itself and not from a second pass over the data. At the point where the TOTAL line is written, tnTot_Qty holds exactly the number that went on paper, so recording it there means the summary cannot disagree with the slip. The row count is collection.Count, since collection is already filtered to the rows of that serial. An aggregate computed separately from nttype would give the same sums, but it could not know how many pages a slip took, because that is only decided when the line counter reaches lnPgbreak.

The page count starts at 1 with the slip's first heading and goes up each time the page-limit branch prints the footer and repeats the heading. It is therefore the number of headings the slip carries, which is what someone checking the sheets can count. If the limit has already been reached before a slip's first row, the heading is printed twice and the count says 2. That is correct, because two headings really are on paper.

I do not add the page counts up. Nothing between two slips forces a new page in this loop, so two short slips may well share a sheet, and a summed page figure could exceed the number of sheets in hand. The grand total line stops at rows and quantity, where addition is sound. Adding quantities over different securities is crude, but each slip's TOTAL already does the same within a serial, and as a control figure it does its job.

The summary also needs the ledger number. At present PrintHeader builds it internally from the prefix, the result of GetSerialPrefix and the serial, so PrintBody never sees it. Building it a second time for the summary would leave two copies of the rule that could drift apart. I move the rule into a small helper, work the number out once per slip in PrintBody, and hand it to PrintHeader. PrintHeader then needs neither the serial, the prefix nor the depository. It is private, so its parameter list can change freely.

One side effect is that GetSerialPrefix is now called once per slip and not once per heading. For a slip that runs over three pages that means one call where there were three. It looks like a plain lookup whose answer depends only on its arguments, in which case the repeated headings show the same number as before. It still has to be checked that it does not count or reserve anything when called.

For the page itself I reuse what the slips use: PrintFooter to end the current page, GetHeading with the same arguments for the heading, and the same row shape with a 100-wide rule of minus signs after each entry. A summary entry counts as two lines against lnPgbreak, and the counter goes back to zero after each summary heading, just as it does after a repeated slip heading. A copy with very many serials thus spreads its summary over several headed pages. I put the footer, heading and reset into one method, because the first summary page and any later one start in the same way.

The summary heading carries the participant name, the printed and execution dates, and the beneficiary bank line with exchange, book type and settlement. I leave out the address block. It has to be split on '#' into parts by position, and it adds nothing to a control sheet. Both lcReportHeading and lcDataHeading are overwritten for the summary, which is harmless because PrintHeader assigns both afresh before every slip heading.

Copies need some care. Every copy runs the full loop again, so the collected entries have to be cleared where seriallno goes back to 1. Otherwise the second copy's summary would list every slip twice, and a single-slip file printed in two copies would suddenly get a summary in the second. The summary belongs inside the loop over copies, after the last slip, so each copy is complete on its own and everything is written before SW.Flush and SW.Close. A following copy starts after the summary in the same way that it starts after the last slip today, since I add no break of my own there.

The public surface does not move. PrintBody keeps its signature, and bllNormalInterDepository, which creates a dosNotionalTransfer and calls PrintBody, needs no change. An optional switch to turn the summary on would force that caller to opt in before anyone benefits, and the more-than-one-slip condition already keeps the page away from output where it has no use.

Tests should compare the written text. A single-serial file must produce the same output as before. The two-serial example must show both slips unchanged, then the two entries and the grand total of 3 rows and 390. The same file in two copies must give two identical summaries, which pins the clearing. A slip long enough to reach lnPgbreak must show a page count equal to its number of headings, with the same ledger number on each. Enough serials to overflow the summary should give a second summary heading, with the grand total appearing only once, at the end.

@@ -2,8 +2,9 @@
  * Prints notional transfer slips from a compressed data file. PrintBody loads and decompresses the
  * rows and groups them by serial. For each serial it prints a heading from PrintHeader, one line
  * per row with the quantity in words, and a TOTAL line. PrintFooter and a repeated heading are
- * inserted when the inherited line counter reaches the page limit. The output writer is closed
- * once all copies are written.
+ * inserted when the inherited line counter reaches the page limit. A copy with more than one
+ * serial ends with a summary page that lists every slip and a grand total. The output writer is
+ * closed once all copies are written.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,25 @@
         /// </summary>
         DosPrinting dospri = new DosPrinting();
         Model.modUser _modUser = new Model.modUser();
+        /// <summary>
+        /// Slips printed so far in the current copy, in print order; emptied at the start of each
+        /// copy.
+        /// </summary>
+        List<SlipSummaryLine> slipSummary = new List<SlipSummaryLine>();
+
+        /// <summary>
+        /// What the summary page shows for one printed slip.
+        /// </summary>
+        class SlipSummaryLine
+        {
+            public string LedgerNo { get; set; }
+            public int Rows { get; set; }
+            public long Quantity { get; set; }
+            /// <summary>
+            /// Number of headings printed for the slip, i.e. the pages it runs over.
+            /// </summary>
+            public int Pages { get; set; }
+        }
 
         public dosNotionalTransfer()
             : base()
@@ -51,7 +71,8 @@
         /// <summary>
         /// Decompresses the file into containers, then decompresses the first container's ListItem
         /// into the transfer rows; a file with no containers makes fsx[0] throw. Writes tnTotcopies
-        /// copies and closes the writer at the end, so nothing may write to it afterwards.
+        /// copies, each followed by a summary page when it holds more than one slip, and closes the
+        /// writer at the end, so nothing may write to it afterwards.
         /// </summary>
         public void PrintBody(string tcFileName, DateTime tdExecutionDate, string tcDepository, string tcAddress, string tcDpId, string tcExchange, string tcBookType, int tnSettlement, string tcFinancialYear, string tcCMBPID, int tnExtraBlankLine, string tcDpName, string tccdslpoolac)
         {
@@ -75,6 +96,7 @@
                 }
                 long tnTot_Qty = 0;
                 seriallno = 1;
+                slipSummary.Clear();
 
 
 
@@ -82,10 +104,12 @@
                 // lists only the rows of that serial.
                 foreach (var items in nttype.GroupBy(x => x.NSERIAL).Select(g => g.First()))
                 {
-                    // collection only supplies the serial and prefix for the heading; the rows
-                    // themselves are printed by the scan below.
+                    // collection supplies the serial and prefix for the ledger number and the row
+                    // count for the summary; the rows themselves are printed by the scan below.
                     var collection = nttype.Where(x => x.NSERIAL == items.NSERIAL).ToList();
-                    PrintHeader(tcDepository, Convert.ToInt32(collection[0].NSERIAL), tdExecutionDate, tcExchange, tcBookType, tnSettlement, tcFinancialYear, tcAddress, tcCMBPID, Convert.ToString(collection[0].CPREFIX), tcDpName, tccdslpoolac);
+                    string tcLedgerNo = GetLedgerNumber(Convert.ToString(collection[0].CPREFIX), tcDepository, Convert.ToInt32(collection[0].NSERIAL));
+                    int tnSlipPages = 1;
+                    PrintHeader(tcLedgerNo, tdExecutionDate, tcExchange, tcBookType, tnSettlement, tcFinancialYear, tcAddress, tcCMBPID, tcDpName, tccdslpoolac);
 
                     // seriallno is not reset between serial blocks, so numbering keeps running
                     // across blocks.
@@ -104,7 +128,8 @@
                         if (lnPlineno >= lnPgbreak)
                         {
                             PrintFooter();
-                            PrintHeader(tcDepository, Convert.ToInt32(collection[0].NSERIAL), tdExecutionDate, tcExchange, tcBookType, tnSettlement, tcFinancialYear, tcAddress, tcCMBPID, Convert.ToString(collection[0].CPREFIX), tcDpName, tccdslpoolac);
+                            PrintHeader(tcLedgerNo, tdExecutionDate, tcExchange, tcBookType, tnSettlement, tcFinancialYear, tcAddress, tcCMBPID, tcDpName, tccdslpoolac);
+                            tnSlipPages++;
 
                             lnPlineno = 0;
 
@@ -135,9 +160,22 @@
                     lnPlineno = lnPlineno + 3;
                     WritetoFile(lnSameLine, TCbUFFER);
 
+                    // Recorded before the total is cleared, so the summary shows the printed figure.
+                    slipSummary.Add(new SlipSummaryLine
+                    {
+                        LedgerNo = tcLedgerNo,
+                        Rows = collection.Count,
+                        Quantity = tnTot_Qty,
+                        Pages = tnSlipPages
+                    });
+
                     tnTot_Qty = 0;
                     WritetoFile(1, new string('-', 100) + lcNormalmodeOff);
                 }
+
+                // With a single slip its own TOTAL line already covers the whole copy.
+                if (slipSummary.Count > 1)
+                    PrintSlipSummary(tdExecutionDate, tcExchange, tcBookType, tnSettlement, tcDpName);
             }
             SW.Flush();
             SW.Close();
@@ -154,7 +192,19 @@
                 s += Char;
             return s;
         }
-        void PrintHeader(string tcDepository, int tnserialno, DateTime tdExecutionDate, string tcexchange, string tcbooktype, int tnsettlement, string tcfinyear, string tcaddress, string tcCMBPID, string tcCPREFIX, string tcdpname, string tccdslpoolac)
+
+        /// <summary>
+        /// The ledger number is the prefix, then what GetSerialPrefix returns, then the serial:
+        /// prefix "A", a returned "00" and serial 12 give "A0012".
+        /// </summary>
+        string GetLedgerNumber(string tcCPREFIX, string tcDepository, int tnserialno)
+        {
+            bllSerialPrefix _SerialPrefix = new bllSerialPrefix();
+            string tnLedNos = _SerialPrefix.GetSerialPrefix(tcCPREFIX, tcDepository, tnserialno.ToString());
+            return tcCPREFIX + tnLedNos + tnserialno.ToString();
+        }
+
+        void PrintHeader(string tcLedgerNo, DateTime tdExecutionDate, string tcexchange, string tcbooktype, int tnsettlement, string tcfinyear, string tcaddress, string tcCMBPID, string tcdpname, string tccdslpoolac)
         {
             // tcaddress must split on '#' into at least six parts; fewer makes an index below
             // throw IndexOutOfRangeException.
@@ -167,14 +217,7 @@
             lcReportHeading = lcReportHeading + C.comma + tc_Add[0] + C.comma + tc_Add[1] + C.comma + lcNormalmodeOff;
             lcReportHeading = lcReportHeading + C.comma + tc_Add[2] + C.comma + tc_Add[3] + C.comma + tc_Add[4] + C.comma + tc_Add[5] + C.comma + lcNormalmodeOff;
             lcReportHeading = lcReportHeading + C.comma + lcNormalmodeOff;
-            bllSerialPrefix _SerialPrefix = new bllSerialPrefix();
-
-            // The ledger number is the prefix, then what GetSerialPrefix returns, then the serial:
-            // prefix "A", a returned "00" and serial 12 give "A0012".
-            string tnLedNos = _SerialPrefix.GetSerialPrefix(tcCPREFIX, tcDepository, tnserialno.ToString());
-            tnLedNos = tcCPREFIX + tnLedNos + tnserialno.ToString();
-
-            lcReportHeading = lcReportHeading + C.comma + "LEDGER NO.:" + tnLedNos.PadRight(30) + C.comma + lcNormalmodeOff;
+            lcReportHeading = lcReportHeading + C.comma + "LEDGER NO.:" + tcLedgerNo.PadRight(30) + C.comma + lcNormalmodeOff;
             lcReportHeading = lcReportHeading + C.comma + "BENEFICIARY BANK: " + tcexchange + C.comma + tcbooktype + C.comma + tnsettlement.ToString() + C.comma + lcNormalmodeOff;
             lcReportHeading = lcReportHeading + C.comma + lcNormalmodeOff;
             lcReportHeading = lcReportHeading + C.comma + lcNormalmodeOff;
@@ -189,6 +232,54 @@
         }
 
         /// <summary>
+        /// Prints the slips collected for the copy on a page of their own, one entry per slip, and
+        /// a grand total. Pages are not totalled because short slips may share a page.
+        /// </summary>
+        void PrintSlipSummary(DateTime tdExecutionDate, string tcexchange, string tcbooktype, int tnsettlement, string tcdpname)
+        {
+            int tnGrandRows = 0;
+            long tnGrandQty = 0;
+
+            StartSlipSummaryPage(tdExecutionDate, tcexchange, tcbooktype, tnsettlement, tcdpname);
+            for (int tnXcount = 0; tnXcount < slipSummary.Count; tnXcount++)
+            {
+                if (lnPlineno >= lnPgbreak)
+                    StartSlipSummaryPage(tdExecutionDate, tcexchange, tcbooktype, tnsettlement, tcdpname);
+
+                SlipSummaryLine slip = slipSummary[tnXcount];
+                string tcHBuffer = C.comma + (tnXcount + 1).ToString().PadRight(4) + C.comma + slip.LedgerNo.PadRight(30) + C.comma + slip.Rows.ToString().PadLeft(8)
+                    + C.comma + slip.Quantity.ToString().PadLeft(18) + C.comma + slip.Pages.ToString().PadLeft(6) + C.comma;
+                tcHBuffer = tcHBuffer + PrintLine(C.minus, 100) + C.comma;
+                WritetoFile(lnSameLine, tcHBuffer);
+                // The entry and the rule below it.
+                lnPlineno += 2;
+                tnGrandRows += slip.Rows;
+                tnGrandQty += slip.Quantity;
+            }
+
+            string tcTotal = C.comma + string.Empty.PadRight(4) + C.comma + "GRAND TOTAL".PadRight(30) + C.comma + tnGrandRows.ToString().PadLeft(8) + C.comma + tnGrandQty.ToString().PadLeft(18) + C.comma;
+            WritetoFile(lnSameLine, tcTotal);
+            WritetoFile(1, new string('-', 100) + lcNormalmodeOff);
+        }
+
+        /// <summary>
+        /// Ends the current page, prints the summary heading and restarts the line counter.
+        /// </summary>
+        void StartSlipSummaryPage(DateTime tdExecutionDate, string tcexchange, string tcbooktype, int tnsettlement, string tcdpname)
+        {
+            PrintFooter();
+            lcReportHeading = C.comma + tcdpname + C.comma + lcNormalmodeOff;
+            lcReportHeading = lcReportHeading + C.comma + "SUMMARY OF SLIPS" + C.comma + lcNormalmodeOff;
+            lcReportHeading = lcReportHeading + C.comma + "BENEFICIARY BANK: " + tcexchange + C.comma + tcbooktype + C.comma + tnsettlement.ToString() + C.comma + lcNormalmodeOff;
+            lcReportHeading = lcReportHeading + C.comma + "PRINTED DATE" + C.comma + DateTime.Today.ToString("dd-MMM-yyyy") + C.comma + "EXECUTION DATE: " + tdExecutionDate.ToString("dd-MMM-yyyy").PadRight(30) + C.comma + lcNormalmodeOff;
+            lcDataHeading = C.comma + "SR".PadRight(4) + C.comma + "LEDGER NO.".PadRight(30) + C.comma + "ROWS".PadLeft(8) + C.comma + "QTY".PadLeft(18) + C.comma + "PAGES".PadLeft(6) + C.comma;
+            lcDataHeading = lcDataHeading + C.comma;
+            lcDateFrom = null;
+            this.GetHeading(lcReportnumber, lcReportHeading, lcDataHeading, lcDateFrom, 100, true, true, true, false);
+            lnPlineno = 0;
+        }
+
+        /// <summary>
         /// Ends a page with a 100-wide break from the inherited GetPageBreak.
         /// </summary>
         void PrintFooter()
